The helper that waits for a new PDF in the printer queue counts loop rounds instead of measuring time. Its comment promises "up to 20 s", but the real wait is 200 pauses of 100 ms plus however long each folder listing takes, so on a full queue folder a failing test hangs noticeably longer than stated. It also repeats the folder lookup that the listing helper already does. The wait should be bounded by elapsed time, its limits should be readable in one place, and the folder should be listed the same way everywhere.

Today `NewPdf` reads `PDF_DIR` once and then runs `for (int i = 0; i < 200; i++)`. Each round lists the folder if it exists, takes the first `*.pdf` that is not in `before`, returns it if there is one, and otherwise calls `Thread.Sleep(100)`. If nothing appears it returns null after the last round. The "20 s" in its comment is never written down. It is only the product of 200 and 100 ms, and that product ignores the time `Directory.GetFiles` takes on each round.

That gap is the weakness. The 20 s only holds if listing is free. In a queue folder that has collected many PDFs over a test run, every round costs the sleep plus the scan. If a scan takes 50 ms, the loop waits about 200 × 150 ms = 30 s before it gives up, and the comment is simply wrong. The two magic numbers also have to be changed together if anyone wants a longer or shorter wait, which is easy to get wrong.

The second awkwardness is duplication. `NewPdf` and `Pdfs` both spell out `Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : ...` with their own lookup of the environment variable. The `before` collection a caller passes in is presumably produced by `Pdfs()`, so the two must list the folder identically or a file could count as new when it is not. Letting `NewPdf` call `Pdfs()` removes that risk. It also removes the separate `folder` local. A missing or unset `PDF_DIR` still yields an empty listing, because `Directory.Exists(null)` is false, so `NewPdf` still ends in null in that case.

For the timing I use the idiom that measures rather than counts. I take a `Stopwatch` from `System.Diagnostics`, which the file does not import yet, and loop in a `do … while (watch.Elapsed < PdfWait)`. The do-form guarantees at least one look even if the limit were set very small, and the last look may fall just after the limit, which matches the old loop's habit of checking before it sleeps. `PdfWait` is `TimeSpan.FromSeconds(20)` and the pause is `PdfPoll`, `TimeSpan.FromMilliseconds(100)`, passed straight to the `Thread.Sleep(TimeSpan)` overload. Both are private static readonly fields near the top of the class with short comments, so the numbers live in one named place. I prefer `TimeSpan` values over integer constants such as a millisecond count, because the unit is then part of the value and cannot be misread.

I considered keeping the `for` loop and computing the round count from the two constants. That still drifts with scan time, so it fixes the readability but not the broken promise. A `DateTime.Now` deadline would also work, but a wall-clock jump would bend it, and `Stopwatch` is the usual monotonic choice.

The signatures of `NewPdf(ICollection<string> before)` and `Pdfs()` stay as they are. `NewPdf` still returns the first new file or null, polls every 100 ms, and never throws for a missing folder. `Pdfs` gets a short doc comment stating that it returns nothing when `PDF_DIR` names no existing folder, which is the behaviour its body already has. The `NewPdf` comment now says that the 20 s are measured time, so it is no longer false for slow folders.

Take two examples. Suppose the printer writes a file 5 s after the call. The old loop returns it after roughly 50 rounds, and the new loop returns it at about the same moment. Suppose no file ever comes and each listing takes 50 ms. The old code returns null after about 30 s. The new code returns null once the stopwatch passes 20 s, give or take one pause and one scan. With an unset `PDF_DIR`, both versions return null after about 20 s, since the listing is empty each time.

A test of the helper itself should pin down three things. A file dropped into a temporary `PDF_DIR` partway through the wait is returned. A file already listed in `before` is never returned. With no new file, the call comes back null within a little over `PdfWait`, rather than after a round count that grows with the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,16 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long <see cref="NewPdf"/> waits for the printer queue to write a file.
+        /// </summary>
+        static readonly TimeSpan PdfWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The pause between two looks into the printer queue.
+        /// </summary>
+        static readonly TimeSpan PdfPoll = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Runs the action while a timer answers every message box with OK, or with Cancel, and
         /// returns the texts of the boxes in order.
@@ -77,23 +88,28 @@
         }
 
         /// <summary>
-        /// Waits up to 20 s for a PDF file of the printer queue that was not there before.
+        /// Waits up to 20 s of measured time, however long each look into the folder takes, for a
+        /// PDF file of the printer queue that was not there before; null if none comes.
         /// </summary>
         public static string NewPdf(ICollection<string> before)
         {
-            string folder = Environment.GetEnvironmentVariable("PDF_DIR");
-            for (int i = 0; i < 200; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            do
             {
-                string file = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
+                string file = Pdfs().FirstOrDefault(f => !before.Contains(f));
                 if (file != null)
                 {
                     return file;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PdfPoll);
             }
+            while (watch.Elapsed < PdfWait);
             return null;
         }
 
+        /// <summary>
+        /// The PDF files now in the printer queue; none when PDF_DIR names no existing folder.
+        /// </summary>
         public static ICollection<string> Pdfs()
         {
             string folder = Environment.GetEnvironmentVariable("PDF_DIR");
